A calendar dropped on a form starts with the Custom container style and a solid background in the system window color, but that look is set only at creation. Once someone changes those settings in the designer, the only ways back are to set each value by hand or recreate the control.

Please let form authors bring an existing calendar's container back to that starting look from the designer, as one undoable step. Other container settings should stay untouched, new calendars should start as they do today, and calendars inherited as read-only should not offer the action.

OnSetComponentDefaults runs the base defaults and then writes three values on the calendar: VisualStyle becomes Custom, PaintType becomes SolidColor and SolidColor becomes SystemColors.Window. The designer infrastructure calls that method when a component is newly created, so these values are applied once and never again. Nothing in the method can be reached later by someone working on the form, even though it holds exactly the knowledge they need to get the starting look back.

A designer verb fits this well. The designer class already derives, through its base, from the framework's component designer, which has a virtual Verbs property meant for such commands, and the environment shows verbs in the component's context menu. ELCalendar names this class in its Designer attribute, so the command arrives for every calendar without touching the control. A smart tag panel would be the other candidate, but the base designer probably has its own arrangement there, and I would rather not depend on how it is built.

The three assignments should exist in one place only. I move them into a private ApplyDefaultContainerStyle, which OnSetComponentDefaults calls right after its base call. Creation keeps the same order, base first and these values second, so a new calendar ends up as before. Calling OnSetComponentDefaults itself from the command is tempting but wrong: it would also rerun the base defaults, and those probably reset things the user never asked to lose. The comment about overwriting with "these values" has to point at the helper now.

Creation and a later command differ in one important way. The present assignments go straight to the objects with no change notification, which is acceptable while the component is being created but not when a menu command alters an existing one. Without notification the designer may not mark the form as modified, and undo has nothing to restore. So the handler opens a DesignerTransaction, raises the changing event for the ContainerStyle property, applies the values, raises the changed event and commits. The transaction takes the verb's own text as its description, so the two wordings cannot drift apart.

Failure follows from that order. If the changing notification throws, for instance because checking out the file is refused, no value has been written yet, and leaving the using block without Commit cancels the transaction. I let the exception travel on instead of swallowing it. The handler takes the designer host from GetService without a fallback, since a verb is only ever invoked inside a running designer.

Verbs needs care because the environment may read it many times. Adding to the collection from base.Verbs on every read would make the command show up twice, then three times. Caching one merged collection would avoid that but freeze whatever the base returns the first time. I build a fresh collection on each read, copy the base verbs in, and append a single DesignerVerb instance kept in a field. The base commands stay first and in their own order, with the new one at the end. For a calendar inherited as read-only, the property hands back base.Verbs unchanged, because offering a command that is not allowed to alter the component would only mislead.

Take a calendar whose container has VisualStyle Custom, PaintType SolidColor and SolidColor set to Color.Red. Today it stays red until someone edits the property, since OnSetComponentDefaults has already had its only run. With the new command, SolidColor becomes SystemColors.Window while the other two are written with the values they already have. Now take one where PaintType was switched away from SolidColor: the command sets it back along with the color, so the window color actually takes effect. As for the collection, if the base supplies two verbs, the first read gives three and the tenth read still gives three.

The command deliberately restores only what creation sets here. Borders or other parts of ContainerStyle that a preset may have changed are left alone, which is why I label it "Reset Container Background" and not something that promises a complete style reset. The color remains the SystemColors.Window system color, so it keeps following the user's scheme after a reset just as it does on a new calendar.

A test should host the calendar in a design surface, change the three values, invoke the verb and check that they match a newly created calendar, then undo once and expect the changed values back. That undo step is the part I most want checked, because it relies on ContainerStyle being serialized by the designer, which it probably is but which this class does not decide. Further cases are reading Verbs repeatedly and finding the command exactly once, a read-only inherited calendar not offering it, and an unrelated container setting surviving the reset.

@@ -2,9 +2,12 @@
  * A design-time helper for ELCalendar. When the component is first created, it switches the
  * calendar's container to the Custom visual style with a solid background in the system window
  * color. It also maps a named style preset to the XML text stored for that preset in the
- * assembly's resources.
+ * assembly's resources, and offers a designer command that gives an existing calendar the
+ * creation-time container background again.
  */
+using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -12,16 +15,24 @@
 namespace Draterio.Windows.Forms.v1.EntryLib.Design
 {
 	/// <summary>
-	/// Designer for ELCalendar.
+	/// Designer for ELCalendar. Adds a verb that resets the container background.
 	/// </summary>
 	public class ELCalendarDesigner : Draterio.Windows.Forms.v1.Common.Design.KBasePanelControlDesigner
 	{
 		public override void OnSetComponentDefaults()
 		{
 			// The base defaults are applied first, and the container style is then overwritten
-			// with these values.
+			// by ApplyDefaultContainerStyle.
 			base.OnSetComponentDefaults();
 
+			ApplyDefaultContainerStyle();
+		}
+
+		/// <summary>
+		/// Sets the container look of a new calendar; other container settings are not touched.
+		/// </summary>
+		private void ApplyDefaultContainerStyle()
+		{
 			ELCalendar _this=(ELCalendar)this.Component;
 
 			_this.ContainerStyle.VisualStyle = Common.ControlVisualStyles.Custom;
@@ -29,6 +40,29 @@
 			_this.ContainerStyle.BackgroundStyle.PaintType = Draterio.Windows.Forms.v1.Common.PaintTypes.SolidColor;
 			// SystemColors.Window follows the user's system colors, not a fixed RGB value.
 			_this.ContainerStyle.BackgroundStyle.SolidColor = SystemColors.Window;
+		}
+
+		private DesignerVerb _resetContainerVerb;
+
+		/// <summary>
+		/// The base verbs plus the container reset, which a read-only inherited calendar does not get.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(this.InheritanceAttribute.InheritanceLevel==InheritanceLevel.InheritedReadOnly)
+					return base.Verbs;
+
+				if(_resetContainerVerb==null)
+					_resetContainerVerb=new DesignerVerb("Reset Container Background", new EventHandler(OnResetContainerBackground));
+
+				// A new collection keeps repeated reads from adding the verb to the base list again.
+				DesignerVerbCollection verbs=new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(_resetContainerVerb);
+				return verbs;
+			}
 		}
 
 		/// <summary>
@@ -79,5 +113,20 @@
 			}
 			return xml;
 		}
+
+		private void OnResetContainerBackground(object sender, EventArgs e)
+		{
+			IDesignerHost host=(IDesignerHost)GetService(typeof(IDesignerHost));
+			PropertyDescriptor containerStyle=TypeDescriptor.GetProperties(this.Component)["ContainerStyle"];
+
+			// Leaving the block without Commit cancels the transaction.
+			using(DesignerTransaction transaction=host.CreateTransaction(_resetContainerVerb.Text))
+			{
+				RaiseComponentChanging(containerStyle);
+				ApplyDefaultContainerStyle();
+				RaiseComponentChanged(containerStyle, null, null);
+				transaction.Commit();
+			}
+		}
 	}
 }
